When the selected length unit is one the dependency has no conversion for, the four values stay as they are, yet the new unit is still recorded as theirs. The recorded unit is then wrong, and the next switch to a supported unit overwrites the current base, default, minimum and maximum values with converted Defaults. Selecting an unsupported unit should change neither the values nor the recorded unit, so a later supported selection converts the real values. Each unit's conversion factor should also be stated only once. Conversions between supported units, and the fallback to Defaults for an unknown recorded unit, must stay.

DoCalculate works in two steps. It first multiplies the four values by the factor of the unit recorded in the argument, which puts them on a common scale, and then divides by the factor of the unit held by the dependency's own data object. After that the data object's unit is copied into the argument, so that the recorded unit is meant to describe the values just written.

That last promise breaks when the data object's unit is none of 1013, 1010, 1018 or 1019. The second switch has no default branch, so no value is written, and the method carries on to the copy. The argument then names a unit that the values were never converted to.

The damage shows one run later. The temporaries start at each object's Default, and only a matching case in the first switch replaces them with current values. If the recorded unit is now an unsupported code, no case matches, and the second switch converts and writes back the Defaults. Whatever the objects held before is gone, although each run on its own looks harmless.

Take a base value of 2 recorded under 1010, with a Default of 0.5, and let the data object move to 1020, a code neither switch knows. Today the value stays 2 and the recorded unit becomes 1020. If the data object then moves to 1013, the temporary stays at 0.5 and the base value ends as 0.5. With the new behaviour the first run leaves both the 2 and the recorded 1010 alone, and the second run computes 2 * 1000 / 1 and writes 2000, which is the right figure.

The remedy is to stop before anything is written when the target unit has no factor. The recorded unit then stays at the last one the values were really expressed in, and that is exactly what the next run needs. The argument and the data object disagree for as long as the unsupported unit is selected. A caller can notice that, but it is the honest state: the recorded unit describes the values, not the wish.

I consider the other obvious remedy, which is to change what happens when the recorded unit is unknown, for instance by leaving the values alone there too. I decide against it. The existing comment describes the fallback to Defaults openly, and it is probably what gives sensible values when no usable unit has been recorded yet. Removing it would change a result that somebody may rely on, while the loss described above is fully cured at the point where the wrong unit gets recorded.

The check needs to know whether a code has a factor, and at present that knowledge is spread over two switches with four near-identical lines in every case. The header comment even warns that a change to one must be mirrored in the other. Adding a default branch to the second switch would work, but it would leave that trap in place: a code added only to the first switch would be treated as unsupported on the way out. A single table from unit code to factor answers both questions, whether the code is supported and by how much to scale, so I put the four factors there and let both steps look them up.

The arithmetic has to stay what it is. The present expressions also multiply or divide by 1 and add or subtract 0, which does nothing to a scaling apart from the sign a zero may carry. I keep the explicit cast to float on each intermediate and each result, and I keep the two steps separate rather than folding them into one ratio, because a ratio rounded beforehand could shift the last digit. A base value of 2 going from 1010 to 1018 is 2000 on the common scale and about 6.5617 at the end, both today and afterwards.

The position of the check matters as well. The method documents that an argument of the wrong type ends in a NullReferenceException on first member access. If I looked up the target before touching the arguments, a badly wired dependency would return quietly whenever the unit happened to be unsupported. So the check comes after the Defaults have been read and the recorded unit has been looked up, and before the first write. Such mistakes still surface as they do now.

The table is keyed by int, so each unit's Value is cast to int for the lookup. The present switches already compare it with integer constants, and judging by the type name it is probably a 16-bit number, so the cast should lose nothing. The table is private, static and only ever read, so instances can share it safely. The class is handed over elsewhere as typeof(SU_Length_1_LocalParametersUnitDep), which means its name and its implicit parameterless constructor have to survive, and nothing here touches either.

Several comments need to follow. The header speaks of both switches and of mirroring changes, the remark on the temporaries refers to the second switch, and the remark on the division mentions an unmatched code and zero offsets. I reword those to describe the table and the early return, and I state in the method's summary what happens for an unsupported unit. The worked example in the comments still holds, so it stays.

A test should pin down the two-run sequence above, checking after the first run that all four values and the recorded unit are unchanged, and after the second that the values are converted from 1010. It should also cover going to 1020 and back to 1010, where 2 must come back as 2, while today the result is 0.5 / 1000. A table of conversions over every pair of the four supported codes guards the factors, with a small tolerance for rounding. One more case should start from an unknown recorded unit with a supported target and expect the converted Defaults, so that the fallback is kept on purpose rather than by accident.

@@ -2,11 +2,13 @@
  * Rescales four float parameters (a base, a default, a minimum and a maximum value) when a length
  * unit selection changes. DoCalculate multiplies each value by the factor tied to the unit code in
  * the first argument, which brings it to a common scale. It then divides by the factor tied to the
- * unit code of the dependency's own data object and writes the result back. Both switches share
- * one code-to-factor table, so a change to one must be mirrored in the other. Finally the
- * argument's unit is set to the data object's unit, so the values and the recorded unit agree.
+ * unit code of the dependency's own data object and writes the result back. Both steps take their
+ * factor from the same table. Finally the argument's unit is set to the data object's unit, so the
+ * values and the recorded unit agree. If the data object's unit has no factor, neither the values
+ * nor the recorded unit change.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,10 +23,19 @@
     /// <seealso cref="FarValueDependency"/>
     public class SU_Length_1_LocalParametersUnitDep : FarValueDependency
     {
+        // Factor from each supported unit code to the common scale, which is that of code 1013.
+        private static readonly Dictionary<int, float> LengthFactors = new Dictionary<int, float>
+        {
+            { 1013, 1f },
+            { 1010, 1000f },
+            { 1018, 304.80f },
+            { 1019, 25.40f }
+        };
+
         /// <summary>
         /// Expects _arguments to hold, in order, an enumerated unit and four float objects; each is
         /// read with an as-cast, so a wrong type yields null and the first member access throws a
-        /// NullReferenceException.
+        /// NullReferenceException. If the data object's unit is not supported, nothing is written.
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -35,9 +46,8 @@
             EDDFloatDataObject minValueU = _arguments[3] as EDDFloatDataObject;
             EDDFloatDataObject maxValueU = _arguments[4] as EDDFloatDataObject;
 
-            // Temporaries start at each object's Default, so when the argument's unit code matches
-            // no case below, the second switch converts and writes back the Defaults, not the
-            // current values.
+            // Temporaries start at each object's Default, so when the argument's unit code has no
+            // factor, the Defaults are converted and written back, not the current values.
             float tempDasisValueU = dasisValueU.Default;
             float tempDefaultValueU = defaultValueU.Default;
             float tempMinValueU = minValueU.Default;
@@ -45,72 +55,29 @@
 
             // Multiplies into the common scale; for example, code 1010 with a base value of 2
             // gives 2 * 1000 = 2000.
-            switch (newSystemUnit.Value)
+            float sourceFactor;
+            if (LengthFactors.TryGetValue((int)newSystemUnit.Value, out sourceFactor))
             {
-                // Factor 1 marks the code whose scale the temporaries are kept in.
-                case 1013:
-                tempDasisValueU = (float)(((float)dasisValueU.Value * 1 / 1) + 0);
-                tempDefaultValueU = (float)(((float)defaultValueU.Value * 1 / 1) + 0);
-                tempMinValueU = (float)(((float)minValueU.Value * 1 / 1) + 0);
-                tempMaxValueU = (float)(((float)maxValueU.Value * 1 / 1) + 0);
-                break;
+                tempDasisValueU = (float)((float)dasisValueU.Value * sourceFactor);
+                tempDefaultValueU = (float)((float)defaultValueU.Value * sourceFactor);
+                tempMinValueU = (float)((float)minValueU.Value * sourceFactor);
+                tempMaxValueU = (float)((float)maxValueU.Value * sourceFactor);
+            }
 
-                case 1010:
-                tempDasisValueU = (float)(((float)dasisValueU.Value * 1000 / 1) + 0);
-                tempDefaultValueU = (float)(((float)defaultValueU.Value * 1000 / 1) + 0);
-                tempMinValueU = (float)(((float)minValueU.Value * 1000 / 1) + 0);
-                tempMaxValueU = (float)(((float)maxValueU.Value * 1000 / 1) + 0);
-                break;
-
-                case 1018:
-                tempDasisValueU = (float)(((float)dasisValueU.Value * 304.80f / 1) + 0);
-                tempDefaultValueU = (float)(((float)defaultValueU.Value * 304.80f / 1) + 0);
-                tempMinValueU = (float)(((float)minValueU.Value * 304.80f / 1) + 0);
-                tempMaxValueU = (float)(((float)maxValueU.Value * 304.80f / 1) + 0);
-                break;
-
-                case 1019:
-                tempDasisValueU = (float)(((float)dasisValueU.Value * 25.40f / 1) + 0);
-                tempDefaultValueU = (float)(((float)defaultValueU.Value * 25.40f / 1) + 0);
-                tempMinValueU = (float)(((float)minValueU.Value * 25.40f / 1) + 0);
-                tempMaxValueU = (float)(((float)maxValueU.Value * 25.40f / 1) + 0);
-                break;
+            // Without a target factor the values stay in the recorded unit, so that unit must stay
+            // too; otherwise the next run would replace the values with the Defaults.
+            float targetFactor;
+            if (!LengthFactors.TryGetValue((int)oldSystemnUnit.Value, out targetFactor))
+            {
+                return;
             }
 
             // Divides by the target factor and writes back; continuing the example, code 1018
-            // turns 2000 into 2000 / 304.8 ≈ 6.5617. An unmatched code here leaves all four
-            // objects untouched. The added and subtracted offsets are zero, so each conversion is
-            // pure scaling.
-            switch (oldSystemnUnit.Value)
-            {
-                case 1013:
-                dasisValueU.Value = (float)(((float)tempDasisValueU * 1 / 1) - 0);
-                defaultValueU.Value = (float)(((float)tempDefaultValueU * 1 / 1) - 0);
-                minValueU.Value = (float)(((float)tempMinValueU * 1 / 1) - 0);
-                maxValueU.Value = (float)(((float)tempMaxValueU * 1 / 1) - 0);
-                break;
-
-                case 1010:
-                dasisValueU.Value = (float)(((float)tempDasisValueU * 1 / 1000) - 0);
-                defaultValueU.Value = (float)(((float)tempDefaultValueU * 1 / 1000) - 0);
-                minValueU.Value = (float)(((float)tempMinValueU * 1 / 1000) - 0);
-                maxValueU.Value = (float)(((float)tempMaxValueU * 1 / 1000) - 0);
-                break;
-
-                case 1018:
-                dasisValueU.Value = (float)(((float)tempDasisValueU * 1 / 304.80f) - 0);
-                defaultValueU.Value = (float)(((float)tempDefaultValueU * 1 / 304.80f) - 0);
-                minValueU.Value = (float)(((float)tempMinValueU * 1 / 304.80f) - 0);
-                maxValueU.Value = (float)(((float)tempMaxValueU * 1 / 304.80f) - 0);
-                break;
-
-                case 1019:
-                dasisValueU.Value = (float)(((float)tempDasisValueU * 1 / 25.40f) - 0);
-                defaultValueU.Value = (float)(((float)tempDefaultValueU * 1 / 25.40f) - 0);
-                minValueU.Value = (float)(((float)tempMinValueU * 1 / 25.40f) - 0);
-                maxValueU.Value = (float)(((float)tempMaxValueU * 1 / 25.40f) - 0);
-                break;
-            }
+            // turns 2000 into 2000 / 304.8 ≈ 6.5617.
+            dasisValueU.Value = (float)(tempDasisValueU / targetFactor);
+            defaultValueU.Value = (float)(tempDefaultValueU / targetFactor);
+            minValueU.Value = (float)(tempMinValueU / targetFactor);
+            maxValueU.Value = (float)(tempMaxValueU / targetFactor);
             
             // Copies the target unit into the argument, so a later run with both codes equal
             // multiplies and divides by the same factor and leaves the values unchanged apart from
